The grid tests can pass against an implementation that mixes up the axes or the tile size. Every map except one is square, and the only world-position check uses a half tile size of 1. A conversion that reads the width as the height, or treats the half tile size as the full size, would still pass. The same is true of a checkpoint that looks around the origin instead of its own cell, since every checkpoint sits at (0, 0). The tests should fail on these mistakes. Conversion, bounds, walkability, checkpoint neighbours and the guardian's cells should each be checked on a map that is wider than it is high and away from the origin.

The tests place tiles straight into cell lists on inactive maps. They check the centred coordinate rule: the index is the coordinate plus half the size, rounded down. They also check that the world position is the map position plus a whole tile per step plus half a tile. The rules are right, but the chosen numbers let several wrong implementations agree with them.

The clearest case is CoordinatesAreCentredOnTheMap. It uses a 4 by 4 map and sets m_fHalfSizeOfOneTileUnit to 1. On a square map, width and height give the same half size. A conversion that adds half the height to x and half the width to y therefore lands in the same cell, and every index assertion still holds. With a half size of 1, the half-tile offset is 1 and the full tile is 2. An implementation that hard-codes an offset of one unit would give (11, 21) for (0, 0), just like the correct one. So would one that used a fixed step of 2.

CanMoveToNeedsATileAndEveryTileThereWalkable, CheckpointsSubscribeToTheTileInTheirTriggeringDirection and TheGuardianIsKeptOffCheckpoints all use 4 by 4 maps as well. Only BoundsOfOddSizesReachTheLastColumnAndRow uses a non-square map, 5 by 3, and only for AreCoordsInsideGrid, one in-bound add and one out-of-bound add. CanMoveTo and CanGuardianMoveTo probably do their own bounds check before reading the cell, and nothing ties that check to the right axis today.

The checkpoint test has its own blind spot. All three checkpoints and the own TileStepEvents sit at (0, 0). A checkpoint that looked for its neighbours around the origin instead of around its Coord would return the same tiles. So would one that ignored its Coord whenever the direction was DIR_NONE.

I do not want to rewrite the existing tests. Their numbers are worked out in comments, and they check the simple case cleanly. Swapping in different sizes would also look like loosening what they pin down. Instead I keep them and add tests on wide maps that exercise the same members. Each new test uses a shape and positions chosen so that a swapped axis sends a lookup into a different cell, or past the end of the array, or makes a bounds check reject a cell that exists.

For conversion I take width 6 and height 4, so x runs from -3 to 2 and y from -2 to 1. The map sits at (10, 20, 0) with a half size of 1.5, so a tile is 3 units wide. Take GridCoordsToWorldPosition(0, 0). The current numbers expected (11, 21) with half size 1. Here the answer is (11.5, 21.5), which a fixed one-unit offset cannot give. For (-2, 1) the position is 10 + 3·-2 + 1.5 = 5.5 and 20 + 3·1 + 1.5 = 24.5. For (2, -2) it is 17.5 and 15.5. All of these are exact in binary floats, so Assert.Equal on Vector2 and Vector3 is safe. The tile added at (2, -2) must land in tileGrid[5, 0]: 2 + 3 is 5 and -2 + 2 is 0. GetGroupTilesAt(-3, 1) must return tileGrid[0, 3]. If the half sizes were swapped, x = -3 would become index -1 and throw. The same test checks AreCoordsInsideGrid at the corners (-3, -2) and (2, 1). It also checks just past each side: (0, -3), (0, 2), (3, 0) and (-4, 0). A swapped bounds check would accept (0, -3) and reject (-3, -2).

The 5 by 3 bounds test only checks two opposite corners, (-2, -1) and (2, 1). I add the other two corners, (-2, 1) and (2, -1). That way all four corners of the odd-sized map are pinned down, and a check that is off by one on only one side of one axis cannot slip through. Its comment about the ranges stays true.

For walkability I take a 6 by 2 map, so x runs from -3 to 2 and y from -1 to 0. Walkable tiles go at (-3, 0) and (2, -1), two corners that exist only when x is bounded by the width. Today a CanMoveTo that checked x against the height would still pass, because no walkable tile is ever placed where that check fails. In the new test the same mistake returns false for (-3, 0), and the assertion fails. An unwalkable tile at (1, 0) keeps the walkability half of the rule in play. The test also asserts the indexes: (-3, 0) is tileGrid[0, 1] and (2, -1) is tileGrid[5, 0]. Then it asks about (0, 1), (0, -2), (3, 0) and (-4, 0), each one step past an edge. Each must come back false rather than throwing. The coordinate overload taking Str2DCoordIndexed is used once more, on (2, -1), so both overloads meet the wide map.

For checkpoints I use the 6 by 4 map and put everything around (-2, 0). Its four neighbours, (-3, 0), (-1, 0), (-2, 1) and (-2, -1), all lie inside x -3..2 and y -2..1. That matters because I do not want the test to depend on what the checkpoint code does at the grid edge. I have not pinned that down, and it may well throw. The left neighbour at (-3, 0) exists only under the correct axis. Because the checkpoint is away from the origin, a lookup around (0, 0) would find nothing there. The loop keeps the shape of the existing one, including DIR_NONE. For DIR_NONE, the end's arrival list must hold the own tile twice, as the existing test already expects at the origin.

That test relies on the checkpoints finding their cell from Coord, which Place sets, and not from the transform, which Place leaves at the origin. The existing test cannot tell these apart. Since scene tiles carry their coordinates and are never awoken, Coord is probably what the code reads. If it turns out to read the transform, the test exposes that, and that is part of the point.

For the guardian I take the 6 by 2 map again. Plain tiles go at (-3, 0) and (2, -1), a plain TileCheckpoint at (-3, -1), and a TileCheckpoint_End at (2, 0). The guardian may enter the first three. CanMoveTo accepts (2, 0), but CanGuardianMoveTo must refuse it. It must also refuse (0, 1), (3, 0) and (-4, -1), which lie outside. This covers the guardian's bounds on the wide map. It probably goes through CanMoveTo, but the test should not assume that.

I also extend the file's header comment. It should say that these behaviours are also checked on a map wider than it is high, with a half tile size other than 1. It should also give the reason, so a later maintainer does not "simplify" the new tests back to square maps.

Nothing the existing tests assert changes. The Place and NewMap helpers stay as they are, and the added tests use only members the file already calls in the same way: AddReferencedTileToGrid, GridCoordsToWorldPosition, AreCoordsInsideGrid, GetGroupTilesAt, tileGrid, CanMoveTo, the three subscription getters and CanGuardianMoveTo. The new tests catch a swapped width and height in conversion, indexing and bounds, a confusion between a whole tile and a half tile, and checkpoints that ignore their own cell.

@@ -4,7 +4,10 @@
  * coordinate plus half the grid size, rounded down, and world positions are offset from the map's
  * position by half a tile. The tests cover coordinate conversion, bounds, walkability, filtering a
  * cell's tiles by type, the neighbours checkpoints subscribe to, and the cells FFTileMap lets the
- * guardian enter.
+ * guardian enter. Conversion, bounds, walkability, checkpoint neighbours and the guardian's cells are
+ * also checked on maps wider than they are high and, for world positions, with a half tile size
+ * other than 1, so that a width read as a height or a tile size read as its half fails instead of
+ * passing by symmetry.
  */
 using System;
 using System.IO;
@@ -67,6 +70,41 @@
     }
 
     [Fact]
+    public void CoordinatesOfAWideMapKeepTheirAxes()
+    {
+        // With width 6 and height 4, x runs from -3 to 2 and y from -2 to 1, so an index computed
+        // from the wrong size lands in another cell or outside the grid. Half size 1.5 makes a tile
+        // 3 units wide, which a half size of 1 could not tell apart from an offset of one unit.
+        TileMap.TileMap map = NewMap<TileMap.TileMap>(6, 4);
+        map.transform.position = new Vector3(10, 20, 0);
+        map.m_fHalfSizeOfOneTileUnit = 1.5f;
+        GameObject go = new GameObject("GridTests tile");
+        go.SetActive(false);
+        Tile tile = go.AddComponent<Tile>();
+
+        // (2, -2) maps to (10 + 3·2 + 1.5, 20 + 3·-2 + 1.5) = (17.5, 15.5), and its cell index is
+        // (2 + 3, -2 + 2) = (5, 0).
+        map.AddReferencedTileToGrid(tile, 2, -2);
+
+        Assert.Equal(new Vector2(11.5f, 21.5f), map.GridCoordsToWorldPosition(0, 0));
+        Assert.Equal(new Vector2(5.5f, 24.5f), map.GridCoordsToWorldPosition(-2, 1));
+        Assert.Equal(new Vector2(17.5f, 15.5f), map.GridCoordsToWorldPosition(2, -2));
+        Assert.Equal(new Vector3(17.5f, 15.5f, 0), tile.transform.position);
+        Assert.Equal(new Str2DCoordIndexed(2, -2), tile.Coord);
+        Assert.Same(tile, map.tileGrid[5, 0].list[0]);
+        // Index (0, 3) is coordinate (-3, 1), the corner with the lowest x and the highest y.
+        Assert.Same(map.tileGrid[0, 3], map.GetGroupTilesAt(-3, 1));
+
+        // x reaches -3 but y stops at -2; x reaches 2 but y stops at 1.
+        Assert.True(map.AreCoordsInsideGrid(-3, -2));
+        Assert.True(map.AreCoordsInsideGrid(2, 1));
+        Assert.False(map.AreCoordsInsideGrid(0, -3));
+        Assert.False(map.AreCoordsInsideGrid(0, 2));
+        Assert.False(map.AreCoordsInsideGrid(3, 0));
+        Assert.False(map.AreCoordsInsideGrid(-4, 0));
+    }
+
+    [Fact]
     public void BoundsOfOddSizesReachTheLastColumnAndRow()
     {
         // With width 5 and height 3 the half sizes round down to 2 and 1, so x runs from -2 to 2
@@ -78,6 +116,8 @@
 
         Assert.True(map.AreCoordsInsideGrid(-2, -1));
         Assert.True(map.AreCoordsInsideGrid(2, 1));
+        Assert.True(map.AreCoordsInsideGrid(-2, 1));
+        Assert.True(map.AreCoordsInsideGrid(2, -1));
         Assert.False(map.AreCoordsInsideGrid(3, 0));
         Assert.False(map.AreCoordsInsideGrid(-3, 0));
         Assert.False(map.AreCoordsInsideGrid(0, 2));
@@ -113,6 +153,28 @@
         Assert.False(map.CanMoveTo(-1, 0));
         Assert.False(map.CanMoveTo(2, 0));
         Assert.False(map.CanMoveTo(0, -3));
+    }
+
+    [Fact]
+    public void CanMoveToChecksXAgainstTheWidthAndYAgainstTheHeight()
+    {
+        // With width 6 and height 2, x runs from -3 to 2 and y from -1 to 0. The walkable tiles sit
+        // in corners that only exist if x is bounded by the width and y by the height.
+        TileMap.TileMap map = NewMap<TileMap.TileMap>(6, 2);
+        Place<Tile>(map, -3, 0);
+        Place<Tile>(map, 2, -1);
+        Place<Tile>(map, 1, 0, bWalkable: false);
+
+        Assert.True(map.CanMoveTo(-3, 0));
+        Assert.True(map.CanMoveTo(new Str2DCoordIndexed(2, -1)));
+        Assert.Same(map.tileGrid[0, 1], map.GetGroupTilesAt(-3, 0));
+        Assert.Same(map.tileGrid[5, 0], map.GetGroupTilesAt(2, -1));
+        Assert.False(map.CanMoveTo(1, 0));
+        // (0, 1) and (0, -2) lie past the height, (3, 0) and (-4, 0) past the width.
+        Assert.False(map.CanMoveTo(0, 1));
+        Assert.False(map.CanMoveTo(0, -2));
+        Assert.False(map.CanMoveTo(3, 0));
+        Assert.False(map.CanMoveTo(-4, 0));
     }
 
     [Fact]
@@ -164,6 +226,36 @@
     }
 
     [Fact]
+    public void CheckpointsFindTheirNeighboursAroundTheirOwnCellOnAWideMap()
+    {
+        // With width 6 and height 4, (-2, 0) has all four neighbours inside x -3..2 and y -2..1,
+        // and its left neighbour (-3, 0) only exists if x is bounded by the width. Away from the
+        // origin, a lookup around (0, 0) instead of the checkpoint's own cell finds nothing.
+        TileMap.TileMap map = NewMap<TileMap.TileMap>(6, 4);
+        TileStepEvents own = Place<TileStepEvents>(map, -2, 0);
+        TileStepEvents left = Place<TileStepEvents>(map, -3, 0);
+        TileStepEvents right = Place<TileStepEvents>(map, -1, 0);
+        TileStepEvents up = Place<TileStepEvents>(map, -2, 1);
+        TileStepEvents down = Place<TileStepEvents>(map, -2, -1);
+        TileCheckpoint checkpoint = Place<TileCheckpoint>(map, -2, 0);
+        TileCheckpoint_End end = Place<TileCheckpoint_End>(map, -2, 0);
+        TileCheckpoint_Start start = Place<TileCheckpoint_Start>(map, -2, 0);
+
+        foreach (var (direction, expected, opposite) in new[] { (EDirection.DIR_NONE, own, own), (EDirection.DIR_LEFT, left, right),
+            (EDirection.DIR_RIGHT, right, left), (EDirection.DIR_UP, up, down), (EDirection.DIR_DOWN, down, up) })
+        {
+            Host.Set(checkpoint, "m_eTriggeringTileDirection", direction);
+            Assert.Equal(new[] { expected }, checkpoint.GetTilesToSubscribeOnStepIn(map));
+            Assert.Equal(new[] { expected }, checkpoint.GetTilesToSubscribeOnStepOut(map));
+            Assert.Empty(checkpoint.GetTilesToSubscribeOnArrival(map));
+            Host.Set(end, "m_eTriggeringTileDirection", direction);
+            Assert.Equal(new[] { own, opposite }, end.GetTilesToSubscribeOnArrival(map));
+            Host.Set(start, "m_eTriggeringTileDirection", direction);
+            Assert.Equal(new[] { expected }, start.GetTilesToSubscribeOnArrival(map));
+        }
+    }
+
+    [Fact]
     public void TheGuardianIsKeptOffCheckpoints()
     {
         // Start and end checkpoints pass CanMoveTo but are refused to the guardian, while a plain
@@ -186,4 +278,26 @@
         Assert.False(map.CanGuardianMoveTo(0, -1));
         Assert.False(map.CanGuardianMoveTo(2, 0));
     }
+
+    [Fact]
+    public void TheGuardianIsKeptInsideAWideMap()
+    {
+        // With width 6 and height 2, x runs from -3 to 2 and y from -1 to 0. The guardian may enter
+        // the corners holding a plain tile or a plain TileCheckpoint, but not the end checkpoint's
+        // corner, and nothing past the edges.
+        FFTileMap map = NewMap<FFTileMap>(6, 2);
+        Place<Tile>(map, -3, 0);
+        Place<Tile>(map, 2, -1);
+        Place<TileCheckpoint>(map, -3, -1);
+        Place<TileCheckpoint_End>(map, 2, 0);
+
+        Assert.True(map.CanGuardianMoveTo(-3, 0));
+        Assert.True(map.CanGuardianMoveTo(2, -1));
+        Assert.True(map.CanGuardianMoveTo(-3, -1));
+        Assert.True(map.CanMoveTo(2, 0));
+        Assert.False(map.CanGuardianMoveTo(2, 0));
+        Assert.False(map.CanGuardianMoveTo(0, 1));
+        Assert.False(map.CanGuardianMoveTo(3, 0));
+        Assert.False(map.CanGuardianMoveTo(-4, -1));
+    }
 }
